The generic numeric property reader only works when the requested type is a plain convertible type such as int or double. Asking for an enum, for example an actor type or state stored as a number, or for a nullable type such as int?, throws an InvalidCastException even when the attribute exists. A nullable request also cannot tell a missing attribute from a stored zero, though the double? reader already can. Typed reads should accept enums and nullable targets, with nullable ones returning null for a missing attribute. Callers that only know the target type at run time need the same conversion.

The typed reader, GetPropertyWithHash<T>, fetches the attribute with unit_get_attribute_number and hands the double straight to Convert.ChangeType with typeof(T), then casts the result to T. That covers the primitive numeric types and bool, since Convert turns a double into those directly. It fails for two kinds of target that are natural for an actor's numeric attributes.

The first kind is enums. The doc comment itself suggests int for the core actor type, but a caller who has an enum for that type must read an int and cast it. Convert.ChangeType does not produce enum values from a double, so passing the enum type throws InvalidCastException.

The second kind is nullable value types. Convert.ChangeType with typeof(int?) also throws, because Nullable<T> is not an IConvertible target. This matters because the file already treats "missing" as a separate state. The non-generic GetPropertyWithHash uses unit_try_get_attribute_number so that a missing attribute gives null while a stored zero gives 0. The generic form cannot express that today. It always goes through unit_get_attribute_number, which has no success flag, so a missing attribute and a zero look the same.

My plan is to move the conversion into one place that knows about these cases. I will add a public non-generic GetPropertyWithHash(long, Type) that returns object?, and have the generic method delegate to it with typeof(T). The non-generic entry point serves callers that pick the target type at run time, such as reflection or data-driven code. It also keeps the generic method to a single line, so both forms cannot drift apart. The new overload differs from the existing GetPropertyWithHash(long) in parameter count, so overload resolution for current callers does not change.

Inside the new method, Nullable.GetUnderlyingType decides the path. For a nullable target I use unit_try_get_attribute_number, the same call the double? reader makes, and return null when it reports failure. Otherwise I convert the value to the underlying type. For every other target I keep exactly today's call, unit_get_attribute_number, followed by conversion. Plain int, double, long and bool requests therefore make the same host call as before and get the same value.

The conversion itself goes into a private static helper, ConvertNumber(double, Type). For an enum it converts the double to the enum's underlying integer type with Convert.ChangeType, then wraps the result with Enum.ToObject. For anything else it is the same Convert.ChangeType call as today. I considered casting the double to long and calling Enum.ToObject directly. That would truncate where the int path rounds, so 2.7 would map to member 2 as an enum but to 3 as an int. Going through the underlying type keeps one rounding rule for both. It also gives an OverflowException if the value does not fit, for example 300 into a byte-backed enum, rather than silently wrapping.

Enum.ToObject does not check that the number names a defined member, and I leave it that way. An attribute value the caller's enum does not list comes back as that raw value, the same thing an ordinary C# cast from int would give. Rejecting undefined values would be a policy decision the file has no basis for, and it would break flags-style enums.

Casting back to T in the generic method works in every case. Unboxing a boxed int to int? succeeds, unboxing null to a nullable gives null, and the boxed enum from Enum.ToObject unboxes to the enum or its nullable form. For a non-nullable T the object is never null, because Convert.ChangeType of a non-null double does not return null. The null-forgiving operator on that cast only quiets the nullable-reference analysis. For T equal to object, the helper returns the boxed double as it does today.

Here are some concrete values. Suppose an attribute is stored as 2.7. Today GetPropertyWithHash<int> returns 3, and it still returns 3 afterwards because the same Convert.ChangeType call rounds. GetPropertyWithHash<int?> throws InvalidCastException today. Afterwards it returns 3 when the attribute exists, and null when unit_try_get_attribute_number reports it missing. A stored value of 0 still gives 0, not null.

Now suppose a stored value of 2.0 is read as an enum whose member Ranged has value 2. Today that throws InvalidCastException. Afterwards it returns Ranged. Read as the nullable form of that enum, the same attribute also gives Ranged, and it gives null if the actor lacks the attribute.

Error behaviour for cases that already fail stays close to today. A NaN or infinite value read as an integer type still throws OverflowException from Convert. A target type that cannot be made from a double, such as a string-only or custom struct type, still throws InvalidCastException. The new Type overload rejects a null Type with ArgumentNullException rather than failing later inside Nullable.GetUnderlyingType.

A few comments need updating. The comment that explained rounding and the convertibility requirement moves into the helper and now refers to the target type rather than T. The generic method's doc comment gains a sentence about enums and missing attributes for nullable targets. The header comment at the top of the file currently describes single reads as "a nullable double or a converted type". I will change it to say that enum and nullable targets are supported and that nullable ones report a missing attribute as null.

Nothing else in the class is involved. The bulk readers, the cooldown getters, IsValid and validActorIds are untouched. The ICoreActor interface is probably satisfied only by the existing generic signature, which keeps its name and shape.

Tests should cover the following. Reading int from 2.7 still gives 3. Reading int? gives the value when present, null when missing, and 0 for a stored zero. An enum read of 2.0 gives the member with value 2, and an undefined value such as 7.0 comes back as (TEnum)7. A byte-backed enum read of 300.0 throws OverflowException. The Type overload returns the same boxed values as the generic form for each of these targets. Because the actual reads go to the host, these tests probably need whatever host stub the other ClientCaller tests use.

@@ -2,7 +2,8 @@
  * Wraps an actor id and answers every query by calling the BELRAVELImportActor host functions with
  * that id on each access, keeping no attribute values of its own. Numeric attributes come back
  * either as a whole array copied from native memory or one at a time as a nullable double or a
- * converted type, string attributes are yielded lazily, and cooldowns are read in milliseconds and
+ * converted type (including enums, and nullable types that come back null for a missing
+ * attribute), string attributes are yielded lazily, and cooldowns are read in milliseconds and
  * turned into TimeSpan values. Validity is checked against the shared static validActorIds set,
  * not the host.
  */
@@ -132,13 +133,36 @@
 
     /// <summary>
     /// Reads the numeric attribute and converts it to T (e.g. int for the core actor type).
+    /// Enum types are filled from their underlying integer value, and a nullable T yields null
+    /// when the actor has no such attribute.
     /// </summary>
     public T GetPropertyWithHash<T>(long propertyHash)
     {
-        var value = ClientCaller.BELRAVELImportActor.unit_get_attribute_number(ActorId, propertyHash);
-        // Convert.ChangeType rounds rather than truncates when converting to an integer type, so
-        // 2.7 becomes 3, and it throws if T is not convertible from double.
-        return (T)Convert.ChangeType(value, typeof(T));
+        // For a non-nullable T the result is never null, and unboxing into T? or an enum works
+        // because the boxed value already has the underlying type.
+        return (T)GetPropertyWithHash(propertyHash, typeof(T))!;
+    }
+
+    /// <summary>
+    /// Reads the numeric attribute and converts it to <paramref name="targetType"/>; the
+    /// non-generic form of <see cref="GetPropertyWithHash{T}(long)"/> for callers that only know
+    /// the type at run time.
+    /// </summary>
+    public object? GetPropertyWithHash(long propertyHash, Type targetType)
+    {
+        ArgumentNullException.ThrowIfNull(targetType);
+
+        var underlying = Nullable.GetUnderlyingType(targetType);
+        if (underlying != null)
+        {
+            // A nullable target separates a missing attribute, returned as null, from a stored
+            // value of zero, the same way the double? overload does.
+            var (success, value) = ClientCaller.BELRAVELImportActor.unit_try_get_attribute_number(ActorId, propertyHash);
+            return success ? ConvertNumber(value, underlying) : null;
+        }
+
+        var number = ClientCaller.BELRAVELImportActor.unit_get_attribute_number(ActorId, propertyHash);
+        return ConvertNumber(number, targetType);
     }
 
     /// <summary>
@@ -147,4 +171,23 @@
     internal static readonly HashSet<int> validActorIds = [
     ];
 
+    /// <summary>
+    /// Converts a numeric attribute value to a non-nullable target type.
+    /// </summary>
+    private static object ConvertNumber(double value, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            // Convert.ChangeType cannot produce an enum, so convert to the enum's underlying
+            // integer type first (with the same rounding as below) and wrap that; 2.0 becomes the
+            // member with value 2, and values the enum does not define are kept as they are.
+            var raw = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType))!;
+            return Enum.ToObject(targetType, raw);
+        }
+
+        // Convert.ChangeType rounds rather than truncates when converting to an integer type, so
+        // 2.7 becomes 3, and it throws if the target type is not convertible from double.
+        return Convert.ChangeType(value, targetType)!;
+    }
+
 }
